When one group of autotuning editors fails to build, InitConfigEditors gives up on every group after it and discards the exception. The view is then left with half a set of editors, or with old ones from an earlier call, and nothing says so. A failure in one group should no longer keep the remaining groups from being built, and default display units should still be committed afterwards. The view model should also tell the view which groups failed in the latest call and with what message, and report nothing after a clean rebuild. InitConfigEditors must still be callable exactly as today.

InitConfigEditors builds four groups of editors in order: general settings, stability settings, Bode plot settings and expert settings. After the last one it calls SetEditorDisplayUnit. All of that sits in a single try block, and the comment above the block says as much: a throw in any section skips every section after it, including the final unit call.

The catch at the end turns the exception into a string and drops the result. The method returns void, so a caller cannot tell a full rebuild from one that stopped early. For a user this is the awkward part, because a tab with missing editors looks the same as a tab that is meant to be short.

A repeated call makes it worse. Each section detaches its handlers and clears its own collection only when execution reaches it. If the stability section throws during a second call, the general editors are new and the stability collection is partly filled. The Bode plot and expert collections are never touched, so they still hold the editors from the first call, showing whatever was current then. The view mixes two generations of editors without a hint.

What I want is two things that belong together: each section stands or falls alone, and the view model keeps a readable account of what failed. Isolation without the account would hide failures even better than today, since more of the view would look healthy. The account without isolation would only ever name the first failure and would leave the stale groups in place.

The section borders are already marked by the regions, and each section starts with its own teardown loop, so they make natural units. I turn each into a private method with its own try and catch, and InitConfigEditors becomes a short list of calls in the same order as before. The bodies stay as they are, at the same nesting depth, so the order of editors inside a group is not affected.

The alternative would be to keep one long method with several try blocks in a row. That works too, but the method is already very long, and pItems is declared inside the first block, so it would have to move out or be repeated anyway. With separate methods each section that lists choices declares its own pItems, and the comment that calls it reused for every choice editor has to narrow to the section it now serves.

Letting the exception propagate is the other obvious option, and I reject it. Callers today get a method that absorbs failures while building, and I have to assume some of them call it without a guard. Throwing would turn a partly filled view into a possible crash. A public property is additive: code that ignores it keeps compiling. EvaluatedAutotuningFilterItem takes this view model as a parameter and TuneDriveViewModel keeps one in a field, and neither use is affected by an extra member.

For the account I use a read-only list of strings named ConfigEditorErrors, where each entry is the section name, a colon and the exception message. A single string would be easier to bind, but several sections can now fail in one call and a list shows them separately. The section names are plain English literals, because adding localized strings would mean touching the resources as well. The property starts as an empty list, so a binding that reads it before the first build gets no null.

The list is gathered in a local variable and assigned once all steps are done, followed by one change notification. A listener therefore never sees a half-filled account, and a clean call replaces an earlier failure with an empty list. The notification itself stands outside the section guards, so an exception thrown by a subscriber to that one event would reach the caller. I accept that, since it would be a fault in the listener and not in building an editor.

SetEditorDisplayUnit needs its own decision. Today it runs only when everything before it succeeds. If I left it at the end of the expert section, a failure there would still cost every other group its units, which defeats the purpose. So it gets its own guarded step, which always runs last. It probably reads editor properties that may still be null when a section fails on the very first call, and in that case it may throw. That exception is caught and recorded under the display units name, so the worst case is one more entry in the list.

Take a rebuild in which reading StabilityConditions throws with the message "No drive". Under the present lines the Bode plot and expert sections are skipped, SetEditorDisplayUnit does not run, and the text is built and thrown away. Under the new lines the stability collection stops at that point, the Bode plot and expert sections are rebuilt, the unit step runs, and, provided nothing else throws, ConfigEditorErrors holds exactly one entry, "Stability settings: No drive".

Now suppose the expert section also throws, with "Bad mode". Today that second problem is never reached, so it can surface only after the first is cured. With the new lines the list holds "Stability settings: No drive" and then "Expert settings: Bad mode", in build order. If both causes are gone at the next call, the list is empty again and the notification tells the view to drop its message.

One consequence deserves attention: after an early failure the later collections are now cleared and rebuilt, where they used to keep their old editors. If the cause is shared, say an adapter that is not available, several groups may end up short instead of only the first. I think that is the honest picture, because the old editors describe a state that no longer applies, and the list then names every affected group. The failing group itself behaves as before and keeps what it has added up to the throw.

A test should pin down three cases. A clean call leaves the list empty and the unit step done. A failure forced in the stability section leaves fresh Bode plot and expert editors, which can be checked by comparing instances before and after, together with one entry that begins with the stability name. A clean call after that empties the list and raises the change notification for it. Whether the view shows the list is a separate matter of binding, and the property is all it needs for that.

@@ -7,8 +7,9 @@
  * and appends them in display order. Choice editors list enum descriptions, stability condition
  * keys or the two Boolean strings, and preselect the entry that matches the current value in
  * AutotuningWrapper or the Bode plot adapter. Read-only and visibility flags are computed once
- * from the state at the time of the call. SetEditorDisplayUnit runs only after all four
- * collections are filled, and any exception stops the rebuild without being passed on.
+ * from the state at the time of the call. Each section is built in its own guarded method, so an
+ * exception ends only that section. SetEditorDisplayUnit runs after all four sections, and every
+ * failure of the latest call is listed in ConfigEditorErrors instead of being passed on.
  */
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
@@ -23,15 +24,41 @@
     public partial class AutotuningViewModel : DMBaseViewModel
     {
         /// <summary>
+        /// The failures of the latest InitConfigEditors call in build order, each as the section
+        /// name followed by the exception message. Empty before the first call and after a call
+        /// in which every section was built.
+        /// </summary>
+        public IReadOnlyList<string> ConfigEditorErrors { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Can be called more than once, because every section tears down its previous editors
         /// before creating new ones. Each editor property is replaced with a new instance, so a
         /// binding or caller holding an old editor keeps a detached object that no longer belongs
-        /// to any collection.
+        /// to any collection. A section that fails does not stop the others; the failures are
+        /// published in ConfigEditorErrors.
         /// </summary>
         public void InitConfigEditors()
         {
-            // A throw in any section skips every section after it, including the final
-            // SetEditorDisplayUnit call, because everything shares this single try block.
+            List<string> errors = new List<string>();
+
+            // Every step catches its own exceptions and adds them to the list, so the steps after
+            // a failed one still run.
+            BuildGeneralSettingsEditors(errors);
+            BuildStabilitySettingsEditors(errors);
+            BuildBodePlotSettingsEditors(errors);
+            BuildExpertSettingsEditors(errors);
+            CommitEditorDisplayUnits(errors);
+
+            // Published once at the end, so bindings never see a partial list. A call without
+            // failures replaces the entries of an earlier one with an empty list.
+            ConfigEditorErrors = errors;
+            RaisePropertyChanged(nameof(ConfigEditorErrors));
+        }
+
+        // Builds the general settings collection. After a throw the collection keeps only the
+        // editors added before it; the same holds for the other section methods.
+        private void BuildGeneralSettingsEditors(List<string> errors)
+        {
             try
             {
                 #region AutotuningSettings Editors
@@ -49,7 +76,7 @@
                 DMAutotuningSettingsComplexEditors.Clear();
 
 
-                // Reused for every choice editor. Each assignment below builds a fresh list with
+                // Reused for every choice editor of this section. Each assignment builds a list with
                 // new List or ToList, so reassigning the variable never changes the Items of an
                 // editor built earlier.
                 List<string> pItems;
@@ -121,6 +148,19 @@
 
 
                 #endregion AutotuningSettings Editors
+            }
+            catch (Exception ex)
+            {
+                errors.Add("General settings: " + ex.Message);
+            }
+        }
+
+        // Builds the stability settings collection.
+        private void BuildStabilitySettingsEditors(List<string> errors)
+        {
+            try
+            {
+                List<string> pItems;
 
                 #region AutotuningStabilitySettings Editors
 
@@ -183,6 +223,19 @@
                 DMAutotuningStabilitySettingsComplexEditors.Add(PhaseMarginThresholdEditor);
 
                 #endregion AutotuningStabilitySettings Editors
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Stability settings: " + ex.Message);
+            }
+        }
+
+        // Builds the Bode plot settings collection, including its expert options.
+        private void BuildBodePlotSettingsEditors(List<string> errors)
+        {
+            try
+            {
+                List<string> pItems;
 
                 #region AutotuningBodePlotSettings Editors
 
@@ -411,6 +464,19 @@
                 #endregion AutotuningExpertSettings
 
                 #endregion AutotuningBodePlotSettings Editors
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Bode plot settings: " + ex.Message);
+            }
+        }
+
+        // Builds the autotuning expert settings collection.
+        private void BuildExpertSettingsEditors(List<string> errors)
+        {
+            try
+            {
+                List<string> pItems;
 
                 #region AutotuningExpert Editors
 
@@ -604,17 +670,26 @@
                 RaisePropertyChanged(nameof(MechanicResponseVeloTorqueGainCorrectionFactorEditor));
                 DMAutotuningExpertSettingsComplexEditors.Add(MechanicResponseVeloTorqueGainCorrectionFactorEditor);
 
+                #endregion AutotuningExpert Editors
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Expert settings: " + ex.Message);
+            }
+        }
+
+        // Runs after all sections, even if some of them failed, so that the editors which could be
+        // built still get their units.
+        private void CommitEditorDisplayUnits(List<string> errors)
+        {
+            try
+            {
                 // commit default unit
                 SetEditorDisplayUnit();
-
-                #endregion AutotuningExpert Editors
             }
             catch (Exception ex)
             {
-                // The exception text is built and discarded, so no error reaches the caller. Any
-                // collection keeps only the editors added before the failure, and
-                // SetEditorDisplayUnit does not run.
-                ex.ToString();
+                errors.Add("Display units: " + ex.Message);
             }
         }
 
